When the XML for an allergy create or change request is malformed, the caller only gets false and an exception to dig through. Let both requests report the line and column of the syntax error directly, so the broken input can be located quickly.

FromXml in the create and change requests hands the string to DeserializeXml and, when that throws, reports failure through its bool result. XmlException has its own catch there, so syntax errors are recognised as a distinct case, yet neither class offers the one thing that makes them distinct: where the text breaks. A caller has to take LastException, work out whether an XmlException is in it and read the position from that. These two requests carry the allergy data itself, so they are where a position probably helps most.

I add two nullable read-only values to each class, RadekChybyXml for the line and SloupecChybyXml for the column, both derived from LastException. Filling them inside the XmlException catch looks tempting, but XmlSerializer normally wraps a reader error in InvalidOperationException, and DeserializeXml probably relies on it, so that catch could miss the usual case. Going through GetBaseException finds the XmlException whether it is bare or wrapped. Deriving the values also means there is no second piece of state to reset, and LastException, its message and the bool result stay as they are.

Take a create request whose third line has a mismatched closing tag. Today FromXml returns false and nothing on the class gives the position; with the new members RadekChybyXml gives 3 and SloupecChybyXml the column on that line. For well-formed XML with text where a number belongs, the root cause is typically a FormatException, so both values are null. An empty string is a syntax error without a location, and the reader reports 0 for both.

The values describe whatever LastException currently holds, so they are meant to be read after FromXml returns false; the comment says so. Both carry JsonIgnore, like ZadostInfo above them, so they stay out of the serialized service object. Tests should pin the bare and wrapped syntax error, the null result for a conversion error, and the same behaviour in both classes.

@@ -112,6 +112,16 @@
         [JsonIgnore]
         public override IRequestContext ZadostInfo { get; protected set; }
 
+        /// <summary>
+        /// Line of the XML syntax error after FromXml returned false; null for any other failure.
+        /// </summary>
+        [JsonIgnore]
+        public int? RadekChybyXml => (LastException?.GetBaseException() as XmlException)?.LineNumber;
+
+        /// <summary>Column belonging to RadekChybyXml, null in the same cases.</summary>
+        [JsonIgnore]
+        public int? SloupecChybyXml => (LastException?.GetBaseException() as XmlException)?.LinePosition;
+
         public override bool FromXml(string xml)
         {
             try
@@ -165,6 +175,16 @@
         [JsonIgnore]
         public override IRequestContext ZadostInfo { get; protected set; }
 
+        /// <summary>
+        /// Line of the XML syntax error after FromXml returned false; null for any other failure.
+        /// </summary>
+        [JsonIgnore]
+        public int? RadekChybyXml => (LastException?.GetBaseException() as XmlException)?.LineNumber;
+
+        /// <summary>Column belonging to RadekChybyXml, null in the same cases.</summary>
+        [JsonIgnore]
+        public int? SloupecChybyXml => (LastException?.GetBaseException() as XmlException)?.LinePosition;
+
         public override bool FromXml(string xml)
         {
             try
